The combo controller notices that a combo has lapsed only when the next tile-clearing event arrives. Until then its count and started state still describe a combo that is already over, and nothing tells the stage how much time is left. That makes it impossible to drive a countdown gauge, react when a combo runs out, or show the longest combo on a result screen.

A stage should be able to read the remaining window and the best combo so far, and be told once, with the final count, when a combo ends. Existing combo counting, visuals and bonus values must stay as they are.

The combo logic is driven entirely by comboEvent. It compares targetTime_ with Time.timeSinceLevelLoad when an event arrives and either extends the combo or falls into the reset branch. Between events nothing happens, because Update has an empty body. So a combo whose deadline has passed is still recorded as started, with its old count, until the player clears something again.

That is harmless for scoring, since a late event is judged correctly when it comes. It is a gap for anything that wants to follow the combo as it happens. targetTime_ is private, so a gauge cannot show the time remaining. CurrentComboValue and IsComboStart cannot separate a live combo from a dead one. Once the reset branch sets the count to zero, the length that was reached is gone as well.

Take an event at 10.0 that starts a combo at count 1 with a deadline of 11.5, then one at 11.2 that raises it to 2 and moves the deadline to 12.7. If the player then stops, reading the controller at 13.0 today still gives a count of 2 and a started flag of true. If the next event comes at 14.0, the reset branch clears both, and no trace remains that a combo of 2 ever ended.

With the new members the same sequence reads differently from outside. At 12.0 ComboTimeLeft is about 0.7 and ComboTimeRate about 0.47, as the window is 1.5 seconds long. On the first frame after 12.7 ComboEnded is raised with 2, IsComboRunning becomes false and ComboTimeLeft is zero. The event at 14.0 still goes through the reset branch exactly as before, and the handler is not called a second time. BestComboValue is 2 throughout from 11.2 on.

The tempting shortcut is to let Update perform the reset itself, clearing currentComboValue_ and isComboStart_ when the deadline passes. I decide against it because it changes play. Today a late event is spent on the reset, and the one after it arms the counter. If Update had already zeroed the count, the late event would arm the counter itself and the player would reach the next combo one event sooner. That may be a nicer rule, but it is a balance decision and not part of this need.

So I keep a separate isComboRunning_ flag that exists only for reporting. comboEvent never branches on it, which means the counting rules cannot be affected by it. Update and the reset branch both go through finishCombo, which returns at once when the flag is already false. That gives one report per combo whichever of the two notices the lapse first.

Both paths are needed. A clearing event can be handled in the same frame as the lapse but before this component's Update, and Update does not run at all while the component is disabled. In either case the reset branch has to make the report. I put that call ahead of the lines that clear the state, so a handler reading CurrentComboValue finds the same picture there as it does when called from Update.

The boundary has to match the existing one. comboEvent extends the combo when targetTime_ >= Time.timeSinceLevelLoad, so an event exactly on the deadline still counts. Update therefore closes only when targetTime_ is strictly less than the current level time. With a non-strict test, a frame landing exactly on the deadline could announce an end and an event in that same frame could then extend the combo that was just declared over.

The bookkeeping for a live combo belongs in one helper, because the starting branch and the extending branch both set the deadline. keepComboAlive sets targetTime_, marks the combo as running, remembers the count and raises the best value if needed. In the extending branch it has to come after currentComboValue_++, or the remembered count would lag by one. Moving the deadline assignment past the increment makes no difference, as neither depends on the other.

The public setters need thought. A caller that writes zero to CurrentComboValue really does end the combo, because the next event then takes the arming branch. The setter therefore closes a running combo first. Otherwise the gauge would keep counting down for a combo that can no longer be extended. Writing any other value leaves the running state alone, and the report uses the count from the last event rather than whatever was written in between.

IsComboStart is different. Setting it to false in the middle of a combo does not stop an event inside the window from being counted: at a count above 1 the extending branch still applies, and at 1 the combo simply starts again. Treating that write as an end would contradict the rule comboEvent follows, so I leave that property as it is. A handler that clears CurrentComboValue while being notified is also safe, because finishCombo drops the flag before raising the notification.

For the notification I prefer a C# event on this component over a new method on AbstractStageController. The latter would put a method on every stage class for something only some of them may want. StageMainController adds this component in code and keeps it in StageCombo, so a stage already holds the reference it needs to subscribe. With no subscriber finishCombo checks for null and does nothing more, so current callers of comboEvent notice no difference.

I raise the best count on every counted event rather than when a combo ends. A stage can be cleared by the very event that extends the combo, and the result screen may well appear before the window has run out. Reading the best value at that moment must already include the combo still in progress. It belongs to the component instance, so it lasts as long as that instance does.

Tests should pin the single report: one for a lapse seen by Update followed by a late event, and one for a lapse first seen by comboEvent. They should also cover an event exactly at the deadline extending without any report, an armed counter that never starts a combo producing none, and a zero written to CurrentComboValue closing a live combo with its last count. Finally, the points and time passed to comboDataInput for a fixed series of event times should be the same as today, late event included.

@@ -6,6 +6,11 @@
  * completion callbacks fade and destroy each digit. Start must run before any event because it
  * finds the effect layer that every spawned sprite is parented to, and StageController must be set
  * before comboEvent is called.
+ *
+ * While the 1.5-second window is open, ComboTimeLeft and ComboTimeRate tell how much of it remains.
+ * ComboEnded is raised once when a combo is over, either from Update as soon as the window has
+ * passed or from comboEvent if a late event gets there first. This reporting never changes how
+ * events are counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +32,28 @@
 	/// </summary>
 	private float targetTime_;
 
+	/// <summary>
+	/// True from the event that starts a combo until its end has been reported. Used for reporting
+	/// only; comboEvent does not decide anything by it.
+	/// </summary>
+	private bool isComboRunning_ = false;
+
+	//最後のイベント時のコンボ値
+	private int lastComboValue_ = 0;
+
+	//これまでの最大コンボ値
+	private int bestComboValue_ = 0;
+
+	/// <summary>
+	/// Receives the count that the ended combo had at its last event.
+	/// </summary>
+	public delegate void ComboEndHandler(int comboValue);
+
+	/// <summary>
+	/// Raised once for each combo when it is over.
+	/// </summary>
+	public event ComboEndHandler ComboEnded;
+
 	private SkeletonAnimation comboText_;
 	private UIPanel layerName;
 	private bool isFirstStart_ = false;
@@ -41,7 +68,47 @@
 
 	public int CurrentComboValue {
 		get { return currentComboValue_; }
-		set { currentComboValue_ = value; }
+		set {
+			// A count of 0 sends the next event to the arming branch, so a running combo is over.
+			if(value == 0) {
+				finishCombo();
+			}
+			currentComboValue_ = value;
+		}
+	}
+
+	/// <summary>
+	/// True while the current combo can still be extended.
+	/// </summary>
+	public bool IsComboRunning {
+		get { return isComboRunning_; }
+	}
+
+	/// <summary>
+	/// Seconds left to extend the running combo, or 0 when no combo is running.
+	/// </summary>
+	public float ComboTimeLeft {
+		get {
+			if(isComboRunning_ == false) {
+				return 0f;
+			}
+			return Mathf.Max(0f, targetTime_ - Time.timeSinceLevelLoad);
+		}
+	}
+
+	/// <summary>
+	/// ComboTimeLeft as a share of the whole window, from 1 (just extended) down to 0. Meant for
+	/// gauges.
+	/// </summary>
+	public float ComboTimeRate {
+		get { return Mathf.Clamp01(ComboTimeLeft / IntervalTime); }
+	}
+
+	/// <summary>
+	/// Highest combo count reached so far, including the combo that is still running.
+	/// </summary>
+	public int BestComboValue {
+		get { return bestComboValue_; }
 	}
 
 	void Start () {
@@ -61,6 +128,11 @@
 	}
 
 	void Update () {
+		// comboEvent still accepts an event exactly on the deadline, so only a later time ends the
+		// combo. The count is left alone here; the next event resets it in comboEvent.
+		if(isComboRunning_ == true && targetTime_ < Time.timeSinceLevelLoad) {
+			finishCombo();
+		}
 	}
 
 	public bool IsComboStart
@@ -88,7 +160,7 @@
 			
 			isComboStart_ = true;
 			currentComboValue_ = 1;
-			targetTime_ = Time.timeSinceLevelLoad + IntervalTime;
+			keepComboAlive();
 			comboEffect();
 			comboDataControll();
 		}
@@ -97,18 +169,53 @@
 			// count and moves the deadline to 12.7, while an event at 12.0 falls to the reset
 			// branch.
 			if( targetTime_ >= Time.timeSinceLevelLoad) {
-				targetTime_ = Time.timeSinceLevelLoad + IntervalTime;
 				currentComboValue_++;
+				keepComboAlive();
 				comboEffect();
 				comboDataControll();
 			}
 			else {
+				// Does nothing if Update has already reported the end of this combo.
+				finishCombo();
+
 				// After this reset the next event goes through the arming branch again rather than
 				// starting a combo directly.
 				isComboStart_ = false;
 				currentComboValue_  = 0;
 				comboDataNoBonus();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Opens a new window for the running combo and records its count. Call it after
+	/// currentComboValue_ has been updated.
+	/// </summary>
+	private void keepComboAlive()
+	{
+		targetTime_ = Time.timeSinceLevelLoad + IntervalTime;
+		isComboRunning_ = true;
+		lastComboValue_ = currentComboValue_;
+
+		if(bestComboValue_ < currentComboValue_) {
+			bestComboValue_ = currentComboValue_;
+		}
+	}
+
+	/// <summary>
+	/// Reports the end of the running combo. Does nothing when no combo is running.
+	/// </summary>
+	private void finishCombo()
+	{
+		if(isComboRunning_ == false) {
+			return;
+		}
+
+		// Cleared first so that a handler which resets the count does not cause a second report.
+		isComboRunning_ = false;
+
+		if(ComboEnded != null) {
+			ComboEnded(lastComboValue_);
 		}
 	}
 
